Loading the technical-responsible data and producing its tag are harder to read than such a small job warrants. The data-loading constructor repeats the same cast and conversion call for each column, and mixes that column mapping with running the procedure and handling errors. GeraTag passes its result through a local that is set to the same fallback twice. Please simplify this so that the mapping from row to properties reads on its own and the conversion is written only once. Behaviour must stay exactly as it is: same columns, same values, same errors, same returned tag.

The constructor runs the stored procedure and then, inside `if (dr.Read())`, copies four columns into properties. Each copy spells out the same expression: a cast to string around `CSB.Converter.DataReaderToVar`, the reader, a column name and `DbType.String`. Only the property and the column name differ, yet they are the hardest parts to pick out. Three further assignments follow for the fields that never come from the row, so the whole mapping sits at the deepest nesting level of a constructor that also deals with executing the command and catching failures.

What matters for this class is which column feeds which property, especially as the names do not always match: CONTATO goes to `xContato`, while CNPJ keeps its name. I want that correspondence to be readable as a short table. So I move the mapping into a private method, `PreencheDados`, and put the conversion in a small static helper, `LeTexto`, which takes the reader and the column name. The constructor is then left with one call when a row exists.

I could introduce only the helper and leave the assignments in place. That removes the repeated conversion but keeps the mapping buried among the execution code, which is half of the awkwardness. Going the other way, with a loop over column names or reflection over properties, would be more machinery than four fields deserve and would hide the pairs that differ in name. Two small private members are the middle ground, and neither adds anything to what other classes can call.

The three remaining assignments, to `idCSRT`, `CSRT` and `chaveNFe`, need care. It is tempting to turn them into property initialisers, since they never vary. But they are set only when a row was read; without a row they stay null, and `GeraTag` hands them to `infRespTec` as they are. I have not checked how the library treats null compared with an empty string, so I keep the distinction. The assignments move together with their comment into `PreencheDados`, which is called only under the same `if`.

Error handling also has to hold. The call to `PreencheDados` stays inside the try block, so a missing column or a failing cast still reaches the same `catch (Exception erro)` as today. The order of the reads does not change either, so if two columns were bad, the same one would fail first. The cast stays a plain cast rather than an `as`, because `as` would quietly turn a wrong type into null where an exception is thrown now.

In `GeraTag`, the local `sTag` starts as an empty string, receives the library result, and is set to an empty string again in the catch. The first value is never what gets returned on its own: either the call succeeds and replaces it, or the catch assigns it again. Returning straight from the try and from the catch says the same with less to follow. The call, including any conversion of its result to string, is still evaluated inside the try, so a failure there still ends in the catch.

Take a row with CONTATO "Suporte" and FONE "1133334444". Today `xContato` becomes "Suporte" and `fone` becomes "1133334444", each through its own full conversion expression; afterwards both get the same values through `LeTexto`. If `infRespTec` then throws, `GeraTag` gives an empty string now and still does. If the procedure returns no row, all seven properties are null before and after, because `PreencheDados` is never entered.

The invoice class builds this object with five arguments and assigns the result of `GeraTag` to its `respTec`; neither signature changes, so it needs no adjustment. The header comment should mention where the properties are now filled. A test should pin down the column-to-property pairs, the null properties when there is no row, and the empty string when the library fails. The properties are private, so such a test would probably have to observe them through the generated tag.

@@ -1,9 +1,9 @@
 /*
  * Loads the technical-responsible contact data for one invoice, identified by company, division,
  * number and series, from a stored procedure, and turns it into the infRespTec XML fragment
- * through the NFe_Util_2G library. The data-loading constructor fills the private properties, and
- * GeraTag then passes them to the library. An instance built with the parameterless constructor
- * has all properties null when GeraTag runs.
+ * through the NFe_Util_2G library. The data-loading constructor fills the private properties by
+ * way of PreencheDados, and GeraTag then passes them to the library. An instance built with the
+ * parameterless constructor has all properties null when GeraTag runs.
  */
 using CAD_MSSQL;
 using System;
@@ -36,15 +36,7 @@
                     IDataReader dr = (IDataReader)sql.ExecutaStoredProc(CSB.ReturnType.IDataReader);
                     if (dr.Read())
                     {
-                        CNPJ = (string)CSB.Converter.DataReaderToVar(dr, "CNPJ", DbType.String);
-                        xContato = (string)CSB.Converter.DataReaderToVar(dr, "CONTATO", DbType.String);
-                        email = (string)CSB.Converter.DataReaderToVar(dr, "EMAIL", DbType.String);
-                        fone = (string)CSB.Converter.DataReaderToVar(dr, "FONE", DbType.String);
-                        // The CSRT identifier, the CSRT and the key are always sent empty, and
-                        // they are set only when a row was read.
-                        idCSRT = "";
-                        CSRT = "";
-                        chaveNFe = "";
+                        PreencheDados(dr);
                     }
                 }
                 catch (Exception erro)
@@ -52,6 +44,27 @@
                     throw new Exception("Erro ao gerar dados XML Responsável Técnico. Msg. Orig.: " + erro.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the row the reader is positioned on into the private properties.
+        /// </summary>
+        private void PreencheDados(IDataReader dr)
+        {
+            CNPJ = LeTexto(dr, "CNPJ");
+            xContato = LeTexto(dr, "CONTATO");
+            email = LeTexto(dr, "EMAIL");
+            fone = LeTexto(dr, "FONE");
+            // The CSRT identifier, the CSRT and the key are always sent empty, and
+            // they are set only when a row was read.
+            idCSRT = "";
+            CSRT = "";
+            chaveNFe = "";
+        }
+
+        private static string LeTexto(IDataReader dr, string coluna)
+        {
+            return (string)CSB.Converter.DataReaderToVar(dr, coluna, DbType.String);
         }
 
         private string CNPJ { get; set; }
@@ -68,19 +81,15 @@
         /// </summary>
         public string GeraTag()
         {
-            string sTag = "";
-
             try
             {
                 NFe_Util_2G.Util nfu = new NFe_Util_2G.Util();
-                sTag = nfu.infRespTec(CNPJ, xContato, email, fone, idCSRT, CSRT, chaveNFe);
+                return nfu.infRespTec(CNPJ, xContato, email, fone, idCSRT, CSRT, chaveNFe);
             }
             catch (Exception)
             { 
-                sTag = "";
+                return "";
             }
-            
-            return sTag;
         }
     }
 }
